Several enemy tests fail without saying why. The cloud-attack count, the wolf's approach, the wolf shot's flight, the hero's fall and the kills of the cloud and the boss are checked with bare true/false assertions. A failure then shows only "expected True, got False", with no count or position. If the wolf's shot is never found, the test stops on a null reference instead of naming the missing shot. If the punched cloud never sinks below y 3.2, the test hangs instead of failing. Each of these failures should state what was expected and what actually happened.

These tests drive the level frame by frame and then judge the result, mostly with Assert.Equal but in thirteen places with Assert.True and Assert.False on a plain condition. When one of those fails, xunit reports only that the value was false. Take CloudComesDownToThePlayerAndKeepsAttacking. If the cloud attacks three times in its 200 frames, `attacks >= 5` is false, and the report carries neither the 3 nor the 200 frames. Whoever reads it has to rerun the test under a debugger to learn whether the cloud attacked at all or just a little too rarely. Passing the count into the message turns that report into "the cloud attacked 3 times in 200 frames; at least 5 were expected".

WolfFollowsAndShootsAlongItsRight has the same gap twice, and a worse third one. `wolf.transform.position.x < 25` and `shot.transform.position.x > x` fail without the positions. The shot is also taken from Host.Player.Find("wolfShot(Clone)") and dereferenced at once. If the wolf has not fired within those 5 frames, the failure is a NullReferenceException at `shot.transform`, which sounds like a test bug rather than a wolf that did not shoot. I want an explicit check that the shot exists, with the clone name in its message. I write it as `shot != null`, because that goes through Unity's overloaded comparison, the same one behind the bool conversions the file already relies on. For example, if the wolf stands still at x 25, the first check now reports "at x 25 after 5 frames". If it moves but never fires, the new check reports the missing wolfShot(Clone) instead of a null reference.

PunchedCloudKeepsToItsBeatAndDiesToASecondPunch has a real trap: `while (cloud.transform.position.y > 3.2f) g.Run("frames 1");` has no upper bound. If the hit cloud stays high or drifts up, the test never ends and the whole run stalls. I bound the loop with a frame counter and assert on each pass that the counter is still under the limit, so a stuck cloud fails with its current y. The file's other options for bounding this are a for loop of fixed length like the 150-frame check above it, or a "wait" step. A fixed for loop would need a separate check afterwards to see whether the cloud ever got low enough. A wait gives no point at which to check y. A counter inside the existing while keeps the same exit condition. I pick 1000 frames as a generous limit. The cloud already passed through the band from 2.9 to 6.1 in the 150 frames before, so a healthy cloud is expected to come back down well inside that limit. The limit exists only to turn a hang into a failure, so it must not be tight.

The closing `Assert.False(cloud)` gets a message too, but a fixed one. If the cloud was destroyed, reading its transform to build the message would throw before the assertion ever ran, because the message argument is evaluated either way. So the message must not touch the object. The same applies to the boss test, where `Assert.False(wolf)` and `Assert.False(den)` now say which of the two outlived the punch. Line numbers already tell them apart, but a message tells the reader what it means.

In WolfShotsKillThePlayerAndDeathReloadsTheLevel, the fallenA check can fail because the shots did too little damage or because the fall logic did not fire. Putting the current health in the message separates the two. The hero still exists at that point, so reading his health is safe. The later `Assert.False(hero)` gets a fixed message saying the fallen hero was not removed 3 s after his defeat.

None of this loosens a check. Every condition stays as it is, and only a message is added, with one new existence check for the shot and one limit on a loop that had none. Assert.True and Assert.False with a string message are standard xunit overloads. The GameObject arguments convert to bool exactly as they do now, so the calls resolve the same way. No comment becomes false, but I extend the comment above the shot lookup and add one above the bounded loop to explain why each check is there.

Whether these checks do their job is shown mainly by the failure text. When the cloud attacks too rarely, the wolf never fires, or the cloud never sinks, the report should name the count, the missing clone or the cloud's y, rather than a bare false, a null reference or an endless run.

@@ -128,7 +128,7 @@
 					wasReady = weapon.canShoot;
 					bottom = System.Math.Min(bottom, cloud.transform.position.y);
 				}
-				Assert.True(attacks >= 5);
+				Assert.True(attacks >= 5, "the cloud attacked " + attacks + " times in 200 frames; at least 5 were expected");
 				// Its lowest point must come within 0.2 of the player's centre height.
 				Assert.InRange(bottom, Game.Hero.transform.position.y - 0.2f, Game.Hero.transform.position.y + 0.2f);
 			}
@@ -175,9 +175,18 @@
 					Assert.Equal(21.2f, cloud.transform.position.x, 2);
 					Assert.InRange(cloud.transform.position.y, 2.9f, 6.1f);
 				}
-				while (cloud.transform.position.y > 3.2f) g.Run("frames 1");
+				// The way back to the foot of the beat is bounded, so a cloud that never sinks
+				// again fails the test instead of holding it in the loop for ever.
+				int climb = 0;
+				while (cloud.transform.position.y > 3.2f)
+				{
+					Assert.True(climb < 1000, "the cloud stayed above y 3.2 for 1000 frames after the first punch and is at y " + cloud.transform.position.y);
+					g.Run("frames 1");
+					climb++;
+				}
 				g.Run("touch guiFist", "frames 2");
-				Assert.False(cloud);
+				// A destroyed cloud cannot be read, so the message names no position.
+				Assert.False(cloud, "the cloud survived a second punch at the foot of its beat");
 			}
 		}
 
@@ -191,13 +200,14 @@
 				// toward him.
 				GameObject wolf = Spawn(Game.Hero.wolf, 25, 3);
 				g.Run("frames 5");
-				Assert.True(wolf.transform.position.x < 25);
+				Assert.True(wolf.transform.position.x < 25, "the wolf spawned at x 25 is at x " + wolf.transform.position.x + " after 5 frames instead of closing on the player");
 				// The shot is found by its clone name, and its x must grow over the next 10
-				// frames.
+				// frames; a missing shot fails with its name rather than a null reference.
 				GameObject shot = Host.Player.Find("wolfShot(Clone)");
+				Assert.True(shot != null, "no wolfShot(Clone) exists 5 frames after the wolf was spawned");
 				float x = shot.transform.position.x;
 				g.Run("frames 10");
-				Assert.True(shot.transform.position.x > x);
+				Assert.True(shot.transform.position.x > x, "the wolf's shot went from x " + x + " to x " + shot.transform.position.x + " in 10 frames instead of moving right");
 			}
 		}
 
@@ -213,13 +223,13 @@
 				g.Run("wait 1");
 				// After 1 s the shots have emptied his 25 health and he has fallen; the defeat
 				// sound is read from the captured console.
-				Assert.True(Game.Get<bool>(hero, "fallenA"));
+				Assert.True(Game.Get<bool>(hero, "fallenA"), "the hero has not fallen after 1 s of wolf shots; his health is " + hero.health.currentHealth);
 				Assert.Equal(0, hero.health.currentHealth);
 				Assert.Contains("sound: heroDefeatedSound", g.Output.ToString());
 				// 3 s later the old hero is destroyed and Level1 has loaded again; a second later
 				// the new hero has full health of 25.
 				g.Run("wait 3");
-				Assert.False(hero);
+				Assert.False(hero, "the fallen hero still exists 3 s after his defeat");
 				Assert.Equal("Level1", Engine.sceneName);
 				g.Run("wait 1");
 				Assert.Equal(25, Game.Hero.health.currentHealth);
@@ -258,8 +268,8 @@
 				wolf.GetComponent<HealthScript>().hp = 1;
 				wolf.transform.position = new Vector3(21, 3, 0);
 				g.Run("touch guiFist", "frames 2");
-				Assert.False(wolf);
-				Assert.False(den);
+				Assert.False(wolf, "the wolf survived a punch at 1 hp");
+				Assert.False(den, "the wolf's moveable still exists after the wolf was killed");
 			}
 		}
 	}
